The window for enabling and disabling data sources decides what to save by flipping an entry each time a selection is reported, without checking whether the source really differs from its loaded state. A selection reported twice for one change, or a window that loads twice, therefore drops real changes or lists sources twice. After a failed update, Save also stays unavailable although the window is still open. Save should send exactly the sources whose state differs from what was loaded, each once. Loading again should start fresh, and a failed save should be repeatable.

The pending list is what the save sends, and today it is kept by parity. SetUpdateDataSources looks up the key of the source it is handed, removes the entry if it finds one and adds the source if it does not. It never looks at Enabled. The list is right only if the method runs exactly once for every real change of state, and nothing in these lines enforces that.

The contract is easy to break from outside. ExecuteSelectDataSourceCommand does not write Enabled; it only learns that something was selected and flips the entry. If the view raises the command twice for one click, or raises it in answer to the select-all loop writing Enabled, the second call cancels the first. I still have to check how the view binds it, but the view model should not depend on that detail in order to save correctly.

Take one source that loads disabled and is then enabled, with the command arriving twice. Under the present lines the first call adds it and the second removes it, so the pending list is empty and CanExecuteSaveCommand returns false, even though the checkbox shows a change. When I compare states instead, the source is enabled now and was disabled at load, so it is pending after the first call and still pending after the second.

The same weakness shows up inside the load command. ExecuteLoadCommand appends qualifying devices to Devices and never empties it first. A loaded event in WPF can fire more than once for the same element, so a second run is plausible. With one device holding two disabled sources, a second run leaves Devices with two entries and AvailableDataSources with four, because each source is copied twice.

Select-all then makes it worse. Checking everything writes four entries, and each DataSourceID passes through the toggle twice: added by the first copy, removed by the second. The user sees everything checked and nothing is pending. With Devices emptied at the start, the second run gives one device and two sources, and checking all leaves two pending entries.

The root cause is that the list records events when it should record a difference. So I keep what the load saw and derive the list from that. Right after AvailableDataSources is assigned, the load command stores the IDs of the sources that are enabled. A source is changed when its Enabled value disagrees with membership in that set. That question gives the same answer however many times it is asked.

A set of enabled IDs is enough, since the state is a plain yes or no; a source absent from the set started out disabled. I prefer it to a dictionary keyed by the model objects, because the hashing of those models would then matter while Enabled changes underneath. It does assume that one DataSourceID has one state at load time, which the keyed pending list already implies. If two entries with the same ID ever loaded with different states, the disabled one would count as changed, and I accept that for data that contradicts itself.

I considered keeping SetUpdateDataSources and making it add or remove depending on the comparison. That would fix the double call, but it would still update only the entry found by the first match on the ID, and the list would still depend on a call for each change. Rebuilding the whole list from AvailableDataSources costs one pass, the same order of work as the counting RefreshStatus already does, and it picks up any state that changed without a call of its own.

RefreshStatus is the natural home for the rebuild. Both selection commands already end with it, and the load command calls it once the new sources are in place. That way a reload also throws away whatever was pending before, because the fresh states match the fresh record and nothing differs. The select-all loop then only has to write Enabled, and the pending list is brought up to date once after it.

The rebuild assigns a new keyed list instead of altering the current one, which means the field can no longer be readonly. There is a benefit beyond simplicity: the save passes this list to the client service and awaits the call, so a selection made meanwhile no longer changes the collection that was handed over. The type stays ObservableKeyedList, so the argument to the client keeps its type, and the lookup before adding keeps at most one entry per ID.

The order of the pending entries does change. Today they sit in the order the user touched them; after the rebuild they follow the order of AvailableDataSources. The service probably treats them as independent updates, so I do not expect this to matter, but it is a visible difference in what is sent. Another small difference is that a selected source missing from the list no longer ends in the logged error; the pending list simply reflects the sources that are there.

Failed saves belong to the same promise, that Save is available whenever something differs. CanExecuteSaveCommand refuses while IsSaving is set, and the catch block logs and shows the error dialog without clearing that flag. So after an exception the changes are still pending but cannot be sent again from the same window. Clearing the flag first thing in the catch fixes this, and because neither the record of loaded states nor the pending list has moved, the next attempt sends the same sources.

For callers, the window manager sets SystemId and SelectedDevices and reads Result afterwards. None of those members changes meaning, and Result is still set to true only at the end of the try block. The one thing someone could notice is that devices placed in Devices before loading would now be dropped; the window manager does not do that, since it supplies SelectedDevices.

Tests should pin the cases where parity and comparison disagree: the selection command run twice after one change leaves one pending source, and changing a source back leaves none. Loading twice with a single device keeps its name as the title and does not double the sources, and select-all after that makes every changed source pending once. With A enabled and B disabled at load, checking all leaves only B, and unchecking all leaves only A. Finally, a client that throws on the first update should leave Save executable, with the second call receiving the same sources.

@@ -1,9 +1,10 @@
 /*
  * Lets the user enable or disable the data sources of the chosen devices and sends only the
  * changed ones to the client service. The load command keeps the selected devices that qualify and
- * flattens their data sources into AvailableDataSources and a view sorted by display name. Every
- * selection change toggles the source in a keyed pending list, so a source changed and then
- * changed back sends nothing. The save command sends that pending list, closes the window and
+ * flattens their data sources into AvailableDataSources and a view sorted by display name. It also
+ * records which sources start out enabled. Every selection change rebuilds the keyed pending list
+ * from the sources whose state differs from that record, so a source changed and then changed
+ * back sends nothing. The save command sends that pending list, closes the window and
  * lists any sources that failed. Counts and the tri-state select-all value are rebuilt after each
  * change.
  */
@@ -46,11 +47,15 @@
         private IList<DrareDorDeviceModel> _selectedDevices;
         private IList<DrareDorDataSourceModel> _availableDataSources;
         /// <summary>
-        /// Holds at most one entry per DataSourceID; SetUpdateDataSources adds a source on its
-        /// first change and removes it on the next, so only sources changed an odd number of times
-        /// are saved.
-        /// </summary>
-        private readonly ObservableKeyedList<string, DrareDorDataSourceModel> _updatedDataSources;
+        /// Holds at most one entry per DataSourceID; RefreshPendingDataSources replaces it with the
+        /// sources whose state differs from the loaded one, so only real differences are saved.
+        /// </summary>
+        private ObservableKeyedList<string, DrareDorDataSourceModel> _updatedDataSources;
+        /// <summary>
+        /// IDs of the sources that were enabled when the load command last ran; a loaded source
+        /// whose ID is missing here started out disabled.
+        /// </summary>
+        private ISet<string> _initiallyEnabledIds = new HashSet<string>();
         /// <summary>
         /// Names of the sources the client reports as failed; replaced on each save.
         /// </summary>
@@ -188,6 +193,10 @@
 
         private void ExecuteLoadCommand()
         {
+            // Every run starts over; devices kept by an earlier run would otherwise be listed a
+            // second time together with their sources.
+            this.Devices.Clear();
+
             foreach (var selectedDevice in this.SelectedDevices)
             {
                 // A device is kept only if its type is listed in DEVICE_TYPES_WITH_DATASOURCES,
@@ -218,6 +227,10 @@
             this.AvailableDataSources = (from DeviceDetails in this.Devices select DeviceDetails)
                 .SelectMany(deviceInfo => deviceInfo.DataSources, (deviceInfo, dataSource) => dataSource.Copy()).ToList();
 
+            // The states as loaded are what later changes are measured against.
+            this._initiallyEnabledIds = new HashSet<string>(
+                this.AvailableDataSources.Where(ds => ds.Enabled).Select(ds => ds.DataSourceID));
+
             // The view is rebuilt over the sources just loaded, and the DisplayName sort is added
             // again because a new view starts without one.
             this.DataSourcesView = new ListCollectionView(this.AvailableDataSources.ToList());
@@ -236,7 +249,7 @@
 
         /// <summary>
         /// Save is enabled only while no save runs and at least one source is pending; undoing
-        /// every change disables it again.
+        /// every change disables it again, and a failed update enables it for another try.
         /// </summary>
         private bool CanExecuteSaveCommand(ICloseable window) =>
             !this.IsSaving && this._updatedDataSources != null && this._updatedDataSources.Any();
@@ -267,6 +280,9 @@
             }
             catch (Exception ex)
             {
+                // When the update threw, the window is still open and its changes are still
+                // pending, so saving has to be possible again.
+                this.IsSaving = false;
                 Log.Error("Enable/Disable data sources Failed.", ex);
                 this._windowMgr.ShowErrorDialog(PhoenixStrings.UpdateEnableDataSourceFailedTitle,
                     PhoenixStrings.UpdateEnableDataSourceMessage);
@@ -283,11 +299,10 @@
             foreach (DrareDorDataSourceModel availableDataSource in this.AvailableDataSources)
             {
                 // Writes only the sources that change, so unchanged items raise no change
-                // notifications. Each change made here toggles its entry in the pending update list.
+                // notifications. RefreshStatus rebuilds the pending list once after the loop.
                 if (availableDataSource.Enabled != isChecked)
                 {
                     availableDataSource.Enabled = isChecked;
-                    this.SetUpdateDataSources(availableDataSource);
                 }
             }
 
@@ -302,11 +317,9 @@
                     return;
                 }
 
-                // Finds the list entry by DataSourceID and toggles it in the pending list; Enabled
-                // itself is not written here. If no entry matches, the null result makes the key
-                // lookup throw, and the catch below logs it.
-                var selectedDataSourceModel = this.AvailableDataSources.FirstOrDefault(ds => string.Equals(ds.DataSourceID, selectedDataSource.DataSourceID));
-                this.SetUpdateDataSources(selectedDataSourceModel);
+                // Enabled itself is not written here; it carries the new state by now, and the
+                // pending list and the counts are derived from it. Running this twice for one
+                // change does no harm.
                 this.RefreshStatus();
             }
             catch (Exception)
@@ -316,24 +329,39 @@
         }
 
         /// <summary>
-        /// Present in the pending list means remove, absent means add, so two calls for the same
-        /// source cancel out.
-        /// </summary>
-        private void SetUpdateDataSources(DrareDorDataSourceModel dataSource)
-        {
-            var key = this._updatedDataSources.KeySelector(dataSource);
-            if (this._updatedDataSources.TryGetValue(key, out var item))
-            {
-                this._updatedDataSources.Remove(item);
-            }
-            else
-            {
-                this._updatedDataSources.Add(dataSource);
-            }
+        /// Compares the current state of a source with the loaded one. Only these two states
+        /// count, not how often the source was changed in between.
+        /// </summary>
+        private bool IsChangedSinceLoad(DrareDorDataSourceModel dataSource) =>
+            dataSource.Enabled != this._initiallyEnabledIds.Contains(dataSource.DataSourceID);
+
+        /// <summary>
+        /// Rebuilds the pending list from the current states, in the order of AvailableDataSources.
+        /// Example: A was loaded enabled and B disabled; with both enabled now, only B is pending.
+        /// </summary>
+        private void RefreshPendingDataSources()
+        {
+            var pendingDataSources = new ObservableKeyedList<string, DrareDorDataSourceModel>(ds => ds.DataSourceID);
+
+            foreach (var dataSource in this.AvailableDataSources.Where(this.IsChangedSinceLoad))
+            {
+                // Entries that share a DataSourceID are sent only once.
+                var key = pendingDataSources.KeySelector(dataSource);
+                if (!pendingDataSources.TryGetValue(key, out _))
+                {
+                    pendingDataSources.Add(dataSource);
+                }
+            }
+
+            // The old list is replaced, not altered, so a save under way keeps the list it was
+            // given.
+            this._updatedDataSources = pendingDataSources;
         }
 
         private void RefreshStatus()
         {
+            this.RefreshPendingDataSources();
+
             // Example: 5 sources with 2 enabled format the label with 2 and 5 and set the
             // select-all value to null.
             var totalCount = this.AvailableDataSources.Count;
